When a user is granted both the original and the protected download and no policy calls for protection, the answer is always the original. Let calling code ask for the protected copy in that case, without granting anything extra, so that users can take the safer form. Existing callers keep their results.

GetDownloadType takes only the document and the room, so the outcome rests wholly on flags, policies and the document's file names. Inside the branch entered when downloadOriginal or download is granted, the test is `!shouldProtect || !docInfo.permissionsJson.download`. Once shouldProtect is false, Original wins, even though download is granted too and a protected copy would be permitted. A caller that wants the protected form has no way to say so.

I add an optional preferProtected parameter, false by default, and let it count beside shouldProtect in that one test. The alternative is for the caller to swap Original for Protected afterwards, but it would then have to repeat the check on download and the choice between Protected and RMSProtected, which belongs here. I also leave shouldProtect itself alone, so it keeps meaning what the policies demand, and the caller's wish stays a separate input.

Take a document with downloadOriginal and download both true and shouldProtect false. Today the test is true and gives Original. With preferProtected true, it becomes `!(false || true) || !true`, which is false, so the method moves on to the protected types. With downloadOriginal true and download false, the second half is true either way, so the result is still Original: the preference cannot yield a protected copy that was never granted. With neither flag granted, the branch is not entered and the preference has no effect. The comment above the test has to mention the preference, and so does the header.

InitialSync calls this method with two arguments when it has no stored download type, and those calls compile as they are and get the default. Any separately built assembly that calls it would need recompiling, since the signature changes. Tests should pin the two examples above, each with and without the preference, plus a document with neither flag. One with RMS enabled is worth adding, because the preference sends more documents to the protected types.

@@ -2,6 +2,7 @@
  * Chooses how a document may be downloaded from its permission flags, the room's organization and
  * workspace policies, and whether its name has an image extension. It first decides whether
  * protection applies, then maps the flags to Original, RMSProtected, Protected or NoDownload.
+ * A caller may also ask for a protected type where the original would be allowed.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,17 @@
 {
     public static class DownloadTypeExtensions
     {
-        public static DownloadType GetDownloadType(this IDocumentInfo docInfo, IVDR room)
+        /// <summary>
+        /// Returns the download type that the permission flags and the room's policies allow.
+        /// </summary>
+        /// <param name="docInfo">The document to download.</param>
+        /// <param name="room">The room that holds the document, or null when there is none.</param>
+        /// <param name="preferProtected">
+        /// True to get a protected type wherever download is granted, even if the policies would
+        /// allow the original. It grants nothing by itself: a document with only downloadOriginal
+        /// still gives Original.
+        /// </param>
+        public static DownloadType GetDownloadType(this IDocumentInfo docInfo, IVDR room, bool preferProtected = false)
         {
             //first we need to find out the workspace level settings for download
             bool globlalDownloadControlled = false;
@@ -53,10 +64,10 @@
 
             if (docInfo.permissionsJson.downloadOriginal || docInfo.permissionsJson.download)
             {
-                // Original is chosen when no protection applies, or when only downloadOriginal is
-                // granted; e.g. downloadOriginal true with download false gives Original even
-                // under global control.
-                if (!shouldProtect || !docInfo.permissionsJson.download)
+                // Original is chosen when neither the policies nor the caller ask for protection,
+                // or when only downloadOriginal is granted; e.g. downloadOriginal true with
+                // download false gives Original even under global control or preferProtected.
+                if (!(shouldProtect || preferProtected) || !docInfo.permissionsJson.download)
                 {
                     downloadType = DownloadType.Original;
                 }
